Mil2525SIDCCode carries its ANSI string marshalling in several separate hand-copied forms. The graphicsBaseDirectory getter and createSymbolID each repeat the same zero-check and copy, with GC.KeepAlive placed only inside the non-null branch. The ColorScheme getter relies on a different idiom. The ColorScheme setter and graphicsBaseDirectory(string) repeat the same allocate, call, free sequence line for line.

I'd like each of these members to go through one shared way of crossing the string boundary. Any change to buffer handling should then happen in one place. Callers must see the same results as today, including null for a zero pointer and a zero pointer for a null string.

Five members of Mil2525SIDCCode move strings across the native boundary as ANSI text, and they do it in three hand-written styles.

The graphicsBaseDirectory getter and createSymbolID follow one pattern. Each takes the IntPtr from the native call, tests it against IntPtr.Zero, calls GC.KeepAlive(this) inside the branch, copies the text with Marshal.PtrToStringAnsi and returns null otherwise. The ColorScheme getter skips the test and relies on PtrToStringAnsi returning null for a zero pointer. The two setters, graphicsBaseDirectory(string) and the ColorScheme set accessor, each contain the same seven lines. They allocate with StringToHGlobalAnsi only for a non-null string, make the native call, free only a non-zero buffer, then keep the wrapper alive. The sequences are identical except for the native function named in the middle.

This duplication has a cost. Anyone adjusting how buffers are handled, or adding another string property, has to find and repeat every copy. The getters already differ in small ways, such as where the keep-alive call sits and whether the zero check is explicit. That kind of drift is what makes the copies hard to trust.

I plan two private helpers inside Mil2525SIDCCode, placed after resetFactory.

The first, stringFromNative, is static. It returns null for IntPtr.Zero and otherwise returns PtrToStringAnsi of the pointer. I keep the explicit zero check even though PtrToStringAnsi would already return null. The helper then states its own contract rather than leaning on a library detail, and the comment above ColorScheme no longer has to explain that detail.

The second, passAnsiString, takes the string and an Action<IntPtr>. It allocates the buffer, invokes the action, frees the buffer and calls GC.KeepAlive(this), in exactly the order the setters use now. I deliberately do not wrap the call in try/finally. Today a throwing native call leaves the buffer unfreed and skips the keep-alive, and this work is meant to restructure the code, not to change what happens on failure. Action comes from System, which the file already imports.

I considered one generic helper that both reads and writes, and also moving these helpers into BaseObject. Reading and writing have different shapes, though: one converts a returned pointer, the other lends a buffer for the length of a call. Putting them in a shared base would reach outside this file. The strings and their handling belong to the SIDC code, so private members here are enough.

Each getter becomes three lines: call the native function through stringFromNative, keep the wrapper alive, return the result. That moves GC.KeepAlive(this) in graphicsBaseDirectory and createSymbolID out of the non-null branch so it runs on both paths, which matches every other getter in the class and has no visible effect for callers. Each setter becomes a single passAnsiString call with a lambda such as ptr => NativeMilMethods.Mil2525SIDCCode_graphicsBaseDirectory(getNativeObject(), ptr). Inside the class, getNativeObject() still resolves to the hiding version that returns NativeMilMethods.Mil2525SIDCCode, so the same native overload is chosen. The lambda ignores the native function's return value, which Action allows. The comment above ColorScheme mentions PtrToStringAnsi and "the same allocate, call, free sequence", so I rewrite it to describe the shared handling.

The examples show the behaviour is unchanged. If graphicsBaseDirectory receives a null pointer from native code, the result is null now and null afterwards. If it receives a pointer to the text "symbols", both versions return "symbols". Calling ColorScheme = null passes IntPtr.Zero to MilGraphicCode_ColorScheme_Set and frees nothing, before and after. Calling ColorScheme = "Dark" allocates a five-byte ANSI buffer, passes it, then frees it, in the same order as before.

No public signature changes: the constructors, overload names, property names and return types all stay as they are. The Mil2525ScreenGroup constructor that takes a Mil2525SIDCCode is therefore unaffected. Tests should pin down four things. A null string is passed as a zero pointer, and a zero pointer read back gives null. Round-tripping a non-ASCII-free path through graphicsBaseDirectory returns the same text. createSymbolID still returns the native text for both values of bIncludeSizedPolygon.

@@ -102,13 +102,9 @@
 	/// </summary>
 	public string graphicsBaseDirectory()
 		{
-		IntPtr ptrRet = NativeMilMethods.Mil2525SIDCCode_graphicsBaseDirectory(getNativeObject());
-		if(ptrRet != IntPtr.Zero)
-			{
-			GC.KeepAlive(this);
-			return Marshal.PtrToStringAnsi(ptrRet);
-			}
-		return null;
+		string strRet = stringFromNative(NativeMilMethods.Mil2525SIDCCode_graphicsBaseDirectory(getNativeObject()));
+		GC.KeepAlive(this);
+		return strRet;
 		}
 	/// <summary>
 	/// The path is copied into an unmanaged ANSI buffer that is freed after the call, and a null
@@ -116,13 +112,8 @@
 	/// </summary>
 	public void graphicsBaseDirectory(string strDirPath)
 		{
-		IntPtr ptrStrDirPath = IntPtr.Zero;
-		if(strDirPath != null)
-			ptrStrDirPath = Marshal.StringToHGlobalAnsi(strDirPath);
-		NativeMilMethods.Mil2525SIDCCode_graphicsBaseDirectory(getNativeObject(), ptrStrDirPath);
-		if(ptrStrDirPath != IntPtr.Zero)
-			Marshal.FreeHGlobal(ptrStrDirPath);
-		GC.KeepAlive(this);
+		passAnsiString(strDirPath,
+			ptrDirPath => NativeMilMethods.Mil2525SIDCCode_graphicsBaseDirectory(getNativeObject(), ptrDirPath));
 		}
 	public bool allowFallDown()
 		{
@@ -136,27 +127,21 @@
 		GC.KeepAlive(this);
 		}
 	/// <summary>
-	/// PtrToStringAnsi returns null when the native getter returns a zero pointer, so the getter
-	/// can yield null; the setter uses the same allocate, call, free sequence as
-	/// graphicsBaseDirectory(string).
+	/// The getter yields null when the native getter returns a zero pointer; the setter shares the
+	/// allocate, call, free handling of graphicsBaseDirectory(string).
 	/// </summary>
 	public string ColorScheme
 		{
 		get
 			{
-			string result = Marshal.PtrToStringAnsi(NativeMilMethods.MilGraphicCode_ColorScheme_Get(getNativeObject()));
+			string result = stringFromNative(NativeMilMethods.MilGraphicCode_ColorScheme_Get(getNativeObject()));
 			GC.KeepAlive(this);
 			return result;
 			}
 		set
 			{
-			IntPtr ptrValue = IntPtr.Zero;
-			if(value != null)
-				ptrValue = Marshal.StringToHGlobalAnsi(value);
-			NativeMilMethods.MilGraphicCode_ColorScheme_Set(getNativeObject(), ptrValue);
-			if(ptrValue != IntPtr.Zero)
-				Marshal.FreeHGlobal(ptrValue);
-			GC.KeepAlive(this);
+			passAnsiString(value,
+				ptrValue => NativeMilMethods.MilGraphicCode_ColorScheme_Set(getNativeObject(), ptrValue));
 			}
 		}
 	public int symbolSize()
@@ -563,13 +548,10 @@
 	/// </summary>
 	public string createSymbolID(bool bIncludeSizedPolygon)
 		{
-		IntPtr ptrRet = NativeMilMethods.Mil2525SIDCCode_createSymbolID(getNativeObject(), bIncludeSizedPolygon);
-		if(ptrRet != IntPtr.Zero)
-			{
-			GC.KeepAlive(this);
-			return Marshal.PtrToStringAnsi(ptrRet);
-			}
-		return null;
+		string strRet = stringFromNative(
+			NativeMilMethods.Mil2525SIDCCode_createSymbolID(getNativeObject(), bIncludeSizedPolygon));
+		GC.KeepAlive(this);
+		return strRet;
 		}
 	/// <summary>
 	/// Calls the native reset for this object; no managed state is touched.
@@ -577,6 +559,29 @@
 	public void resetFactory()
 		{
 		NativeMilMethods.Mil2525SIDCCode_resetFactory(getNativeObject());
+		GC.KeepAlive(this);
+		}
+	/// <summary>
+	/// Copies ANSI text returned by native code into a managed string; a zero pointer gives null.
+	/// </summary>
+	private static string stringFromNative(IntPtr ptrText)
+		{
+		if(ptrText == IntPtr.Zero)
+			return null;
+		return Marshal.PtrToStringAnsi(ptrText);
+		}
+	/// <summary>
+	/// Copies strValue into an unmanaged ANSI buffer, hands it to nativeSetter and frees it after
+	/// the call; a null string is passed as a zero pointer.
+	/// </summary>
+	private void passAnsiString(string strValue, Action<IntPtr> nativeSetter)
+		{
+		IntPtr ptrValue = IntPtr.Zero;
+		if(strValue != null)
+			ptrValue = Marshal.StringToHGlobalAnsi(strValue);
+		nativeSetter(ptrValue);
+		if(ptrValue != IntPtr.Zero)
+			Marshal.FreeHGlobal(ptrValue);
 		GC.KeepAlive(this);
 		}
 
